When Init fails partway through registering the specification-management types, the shared constructor map keeps whatever entries were written before the failure, so some types resolve and others do not. A failed run should leave none of these registrations behind, and a later call should still be able to complete them.

Init runs StrongObjectFactory.Init and then assigns constructors straight into objConstructorMap, one key at a time, setting inited only at the end. The flag handles retrying correctly, but the map does not get the same care. If a GetConstructor call throws, for instance because a type in a constructor signature cannot be loaded, every key assigned before that point is already in the inherited map. The existing comment above the flag admits as much: the next call assigns again the keys that were already stored. Until such a call succeeds, code that looks types up probably finds some specification types and misses others, which is harder to diagnose than finding none.

The cure is to separate finding the constructors from publishing them. I collect the entries in a local dictionary and copy them into the shared map once all lookups have returned. Giving the local the same name as the inherited member lets the registration lines stand as they are; the shared map is then reached explicitly as StrongObjectFactory.objConstructorMap. Hiding a member is slightly unusual, so a comment says so. The alternative, removing the written keys in a catch block, would need a record of them and of any values they replaced, which is more machinery for a weaker result.

Take a failure at the UOMWithConversion lookup, the last entry. Under the present lines, every earlier key remains in the shared map while inited is false. Under the new lines, the exception leaves before the copy loop, the local dictionary is dropped, and the shared map holds only what it held after the base Init. When nothing throws, the same keys receive the same constructors. A null from GetConstructor is still copied under its key, so that outcome does not change.

The copy happens inside the same lock and before inited becomes true, so a retry starts from the beginning with a fresh dictionary. The loop only assigns references, so short of running out of memory it has little reason to fail. A test should pin down that a failing lookup adds no specification keys to the map, and that a normal run publishes UOMWithConversion with its constructor. The comment on the flag also needs rewording, since a rerun no longer overwrites leftovers.

@@ -8,6 +8,7 @@
  * exist in the map only after Init has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using Garsato.Schemas.Soa._2006_03.Exceptions;
@@ -54,6 +55,10 @@
                     // the base factory sets up is therefore done before this subclass adds its own
                     // keys.
                     StrongObjectFactory.Init();
+                    // Deliberately hides the inherited map of the same name. The entries below are
+                    // collected here first and reach the shared map only once all of them have
+                    // been looked up, so a lookup that throws leaves the shared map without any.
+                    Dictionary<string, ConstructorInfo> objConstructorMap = new Dictionary<string, ConstructorInfo>();
                     // The parameter list that every registered class must expose as a public
                     // constructor: (SoaType, string). This matches the (type, uid) constructors of
                     // classes such as CPBOM and CPCompOccAttr. Type.GetConstructor matches these
@@ -236,9 +241,15 @@
                     // The last entry. UOMWithConversion is the type that CPBOMRevision.Other_uom
                     // casts its fetched value to.
                     objConstructorMap["UOMWithConversion"] = typeof( Garsato.Soa.Client.Model.Strong.UOMWithConversion ).GetConstructor( mTypes );
-                    // Set only after every entry above has been written. If any earlier line
-                    // throws, the flag stays false and the next Init call reruns the whole block,
-                    // assigning again the keys that were already stored.
+                    // Every lookup has returned, so the collected entries can now be published to
+                    // the map shared with StrongObjectFactory.
+                    foreach( KeyValuePair<string, ConstructorInfo> entry in objConstructorMap )
+                    {
+                        StrongObjectFactory.objConstructorMap[entry.Key] = entry.Value;
+                    }
+                    // Set only after every entry has been published. If any earlier line throws,
+                    // the flag stays false and the next Init call reruns the whole block, starting
+                    // again from an empty collection.
                     inited = true;
                 }
             }
